When the rifle first appears it does not start in its relaxed pose. For about half a second it swings out from the player's eye point, blending from an offset of zero and from the all-zero default rotation, which is not a valid rotation. The same happens if the hold state changes before the rifle has been posed once.

The rifle should be fully settled in the RELAX pose on its very first frame. Every pose, its blend timing and its readiness gates must otherwise behave exactly as they do now.

The rifle's on-screen pose comes from a blend in LateUpdate. Each frame it slerps from m_offset_rotation_hold toward the target rotation of the current HoldState, and lerps from m_offset_position_hold toward the target position. The factor is SmoothStep of m_offset_lerp. When the hold state changes, the pose shown last frame is copied into the hold fields and m_offset_lerp drops to zero. That copy only happens on a change, so before any change the hold fields keep whatever they were born with.

Nothing gives them a starting value. The four offset fields are plain declarations with no initialiser. m_offset_lerp is also left at its default of zero. For a Vector3 that default is the zero vector. For a Quaternion it is (0, 0, 0, 0), not Quaternion.identity. That value has no length and does not describe a rotation at all.

The rifle starts with m_holdstate and m_holdstate_previous both at RELAX. Because they match, the first LateUpdate does not copy anything into the hold fields. It blends from the zero quaternion and the zero offset toward the RELAX pose over the full half second that m_offset_lerp needs to reach 1.

At 60 fps the first frame gives m_offset_lerp = 2/60 ≈ 0.033. The factor is about 3·0.033² − 2·0.033³ ≈ 0.0033, so the position offset is roughly (−0.0023, −0.0016, −0.0023). That places the rifle at eye height on the player's own position. Its rotation is the camera rotation times a slerp that starts from a degenerate quaternion. After 0.25 s the factor is 0.5, and the offset is (−0.35, −0.25, −0.35), half way to (−0.7, −0.5, −0.7). So every spawn shows the rifle unfolding out of the camera.

A second path has the same root. PlayerSniper_Movement calls SetHoldState with BUSY and RELAX. If a BUSY change arrives before the rifle has been posed once, LateUpdate sees the change. It then copies the still-default m_offset_rotation and m_offset_position into the hold fields and blends from them again. Fixing the starting values fixes both paths.

The wanted start is a rifle already fully blended into the RELAX pose. That means m_offset_rotation and m_offset_position equal the RELAX target, the hold fields equal them too, and m_offset_lerp is 1. With that, the first LateUpdate computes m_offset_lerp = min(1 + 2·dt, 1) = 1 and a factor of 1. The rifle sits at offset (−0.7, −0.5, −0.7) with rotation Euler(0, 120, 0) from the first frame.

The obvious quick version would copy Euler(0, 120, 0) and (−0.7, −0.5, −0.7) into Start. But the pose numbers live only in the if/else chain in LateUpdate. A second copy would drift the first time someone tunes the relaxed pose. I would rather have one place that maps a HoldState to its target rotation and position. Both Start and LateUpdate can ask it.

So I am moving the pose table into a private static helper that takes a HoldState and returns the rotation and position through out parameters. Its branches reproduce the current chain value for value. AIM and SCOPE share the 180° turn and differ in position. SCOPE_FIRE takes the scope pose. BOLT, RELAX, BUSY and FIRE keep their own numbers. A final else gives identity and zero, which is what rot and pos hold today before the chain when no branch matches. The helper is static and touches no fields, so it cannot disturb state when Start calls it.

The chain in LateUpdate also has side effects on m_offset_lerp that are not part of the pose. SCOPE_FIRE forces the blend to 1. FIRE raises it to at least 0.2 and adds a second 2-per-second step. These must stay in LateUpdate, in the same order relative to the SmoothStep, so I keep them as a short if/else ahead of the pose lookup. The lookup then fills rot and pos, and the existing Slerp, Lerp, eye bob and scope pull run unchanged. The FIRE comment about finishing in about 0.2 s stays accurate, since the two steps are untouched.

In Start, right after the hold state and its previous value are set to RELAX, the helper fills m_offset_rotation and m_offset_position directly. C# allows instance fields as out arguments. The hold fields then copy them, and m_offset_lerp is set to 1.

Starting the blend at 1 opens the gates on the first frame just as a rifle settled in RELAX does. Update only reads m_offset_lerp together with AIM, SCOPE, SCOPE_FIRE or FIRE. Any move into those states is a change that LateUpdate sees only after Update has already read the blend, which is still 1 in that frame. For example, pressing Aim on the first frame sets AIM and then SCOPE in the same Update. LateUpdate copies the settled RELAX pose into the hold fields, zeroes the blend and advances it by 2·dt. Scoping and firing then need no wait, just as from a settled RELAX. The starting pose of that blend is now the proper relaxed pose instead of a point at the eye.

Callers see nothing new. GetHoldState still returns RELAX after Start. SetHoldState is unchanged. The state-change rules, the idle timers and every state transition that PlayerSniper_Stealth and the tests observe stay as they are once the rifle has settled in RELAX, because only the pose fields and their starting blend value are involved.

The comments need small mends. The class header now says the rifle starts settled in RELAX. The m_offset_lerp summary says Start sets it to 1. The offset fields get a summary saying they hold last frame's pose and are seeded from RELAX. The comment on the pose shape moves onto the helper, where the numbers now live.

A test should pin down the first frame. After Start and one LateUpdate, the rifle's rotation should equal the camera rotation times Euler(0, 120, 0), within tolerance. Its position should be the player position at camera height plus that rotation applied to (−0.7, −0.5, −0.7) plus the bob. A second case should call SetHoldState with BUSY before the first LateUpdate. It should check that the next frames move from the RELAX pose toward the BUSY pose (−1, −0.7, 1), and never pass near the eye point. Existing tests on the AIM, SCOPE, FIRE, BOLT and RELAX sequence should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives a first-person bolt-action rifle held by its parent player. Update runs a two-level state
  * machine: UseState chooses between normal handling (aiming, scoping, firing) and working the bolt
  * with mouse or stick input, and HoldState names the pose the rifle moves toward. LateUpdate
- * blends the rifle from the pose it held when HoldState last changed toward the new state's pose.
+ * blends the rifle from the pose it held when HoldState last changed toward the new state's pose;
+ * Start seeds that pose with the RELAX pose, so the rifle begins fully settled.
  * Update also reads that blend progress, m_offset_lerp, as a readiness gate for scoping, firing
  * and ending recoil. A shot plays a parented sound, casts a hit ray, kicks the view through
  * PlayerSniper_Movement and hands over to the bolt cycle, which ejects a spinning bullet and
@@ -41,6 +42,10 @@
     private HoldState m_holdstate_previous;
     private UseState m_usestate;
 
+    /// <summary>
+    /// Pose shown last frame, relative to the camera. Start seeds these and the hold fields with
+    /// the RELAX pose, so the first blend never starts from the all-zero default rotation.
+    /// </summary>
     private Quaternion m_offset_rotation;
     private Vector3 m_offset_position;
     private Quaternion m_offset_rotation_hold;
@@ -48,6 +53,7 @@
     /// <summary>
     /// Blend progress from 0 to 1, raised by 2 per second in LateUpdate, so a full pose change
     /// takes 0.5 s. For example, AIM must pass 0.5, about 0.25 s, before scoping or firing.
+    /// Start sets it to 1, so the rifle begins fully blended into RELAX.
     /// </summary>
     private float m_offset_lerp;
 
@@ -99,6 +105,49 @@
     public HoldState GetHoldState()
     {
         return m_holdstate;
+    }
+
+    /// <summary>
+    /// Target pose of a hold state: a rotation applied after the camera rotation plus a position
+    /// offset in the rifle's resulting frame. LateUpdate blends toward it, and Start uses the RELAX
+    /// pose to seed the blend.
+    /// </summary>
+    private static void GetPose(HoldState n_holdType, out Quaternion n_rot, out Vector3 n_pos)
+    {
+        if (n_holdType == HoldState.AIM) {
+            n_rot = Quaternion.Euler(0f, 180f, 0f);
+            n_pos = new Vector3(-0.7f, -0.5f, -1.7f);
+        }
+
+        else if (n_holdType == HoldState.SCOPE || n_holdType == HoldState.SCOPE_FIRE) {
+            n_rot = Quaternion.Euler(0f, 180f, 0f);
+            n_pos = new Vector3(0f, 0f, -1.3f);
+        }
+
+        else if (n_holdType == HoldState.BOLT) {
+            n_rot = Quaternion.Euler(20f, 110f, 0f);
+            n_pos = new Vector3(-0.7f, 0.1f, -0.7f);
+        }
+
+        else if (n_holdType == HoldState.RELAX) {
+            n_rot = Quaternion.Euler(0f, 120f, 0f);
+            n_pos = new Vector3(-0.7f, -0.5f, -0.7f);
+        }
+
+        else if (n_holdType == HoldState.BUSY) {
+            n_rot = Quaternion.Euler(80f, 180f, -10f);
+            n_pos = new Vector3(-1f, -0.7f, 1f);
+        }
+
+        else if (n_holdType == HoldState.FIRE) {
+            n_rot = Quaternion.Euler(15f, 180f, 0f);
+            n_pos = new Vector3(-0.5f, -0.2f, 0f);
+        }
+
+        else {
+            n_rot = Quaternion.identity;
+            n_pos = Vector3.zero;
+        }
     }
 
     // Use this for initialization
@@ -120,6 +169,13 @@
 
         m_holdstate = HoldState.RELAX;
         m_holdstate_previous = HoldState.RELAX;
+
+        // Start fully settled in the RELAX pose, so the first frames do not blend in from the
+        // all-zero default rotation and a zero offset at eye level.
+        GetPose(HoldState.RELAX, out m_offset_rotation, out m_offset_position);
+        m_offset_rotation_hold = m_offset_rotation;
+        m_offset_position_hold = m_offset_position;
+        m_offset_lerp = 1f;
         m_busy = false;
 
         m_usestate = UseState.NORMAL;
@@ -424,34 +480,9 @@
         m_offset_lerp = Mathf.Min(m_offset_lerp + Time.deltaTime * 2f, 1f);
 
 
-        // Each pose is a rotation applied after the camera rotation plus a position offset in the
-        // rifle's resulting frame.
-        if (m_holdstate == HoldState.AIM) {
-            rot = Quaternion.Euler(0f, 180f, 0f);
-            pos = new Vector3(-0.7f, -0.5f, -1.7f);
-        }
-
-        else if (m_holdstate == HoldState.SCOPE || m_holdstate == HoldState.SCOPE_FIRE) {
-            if (m_holdstate == HoldState.SCOPE_FIRE) {
-                m_offset_lerp = 1f;
-            }
-            rot = Quaternion.Euler(0f, 180f, 0f);
-            pos = new Vector3(0f, 0f, -1.3f);
-        }
-
-        else if (m_holdstate == HoldState.BOLT) {
-            rot = Quaternion.Euler(20f, 110f, 0f);
-            pos = new Vector3(-0.7f, 0.1f, -0.7f);
-        }
-
-        else if (m_holdstate == HoldState.RELAX) {
-            rot = Quaternion.Euler(0f, 120f, 0f);
-            pos = new Vector3(-0.7f, -0.5f, -0.7f);
-        }
-
-        else if (m_holdstate == HoldState.BUSY) {
-            rot = Quaternion.Euler(80f, 180f, -10f);
-            pos = new Vector3(-1f, -0.7f, 1f);
+        // SCOPE_FIRE keeps the scope pose fully blended.
+        if (m_holdstate == HoldState.SCOPE_FIRE) {
+            m_offset_lerp = 1f;
         }
 
         else if (m_holdstate == HoldState.FIRE) {
@@ -459,9 +490,9 @@
             // of the one above, so the recoil pose completes in about 0.2 s instead of 0.5 s.
             m_offset_lerp = Mathf.Max(m_offset_lerp, 0.2f);
             m_offset_lerp = Mathf.Min(m_offset_lerp + Time.deltaTime * 2f, 1f);
-            rot = Quaternion.Euler(15f, 180f, 0f);
-            pos = new Vector3(-0.5f, -0.2f, 0f);
-        }
+        }
+
+        GetPose(m_holdstate, out rot, out pos);
 
 
         // SmoothStep eases the blend: lerp 0.5 stays 0.5, while 0.25 becomes 0.15625.
